In the four-plate diagonal layout of the simple stiffeners for rectangular columns, each plate ends square to the diagonal exactly at the section corner. It therefore meets the column only along the corner edge, with an open wedge on both sides across its thickness. Every plate should meet the column faces over its full thickness, whatever the section proportions, while its outer end stays where the total stiffener length puts it today. The modelled plates may become slightly longer and overlap the column corner. Lengths that do not reach past the corner should behave as now.

The diagonal layout places one plate at each corner of the section. For each corner, sx0 is the unit direction from the centre through that corner and sz0 is the perpendicular to it in plan. The start point is the corner shifted by half a thickness against sz0, and the length handed to GetSingleSolid is half of stiffWidth, which is the total length less the full diagonal.

The shift against sz0 is right: it makes the plate straddle the diagonal. What is missing is any shift along sx0. The inner end of the plate lies on the line through the corner that is perpendicular to the diagonal, and a rectangle touches that line at one point only. In three dimensions the contact is a single vertical edge, and on each side of it the end of the plate hangs clear of the column.

Take h = 300, b = 400, length = 700 and thick = 12. The first corner is (150, 200), sx0 is (0.6, 0.8) and sz0 is (-0.8, 0.6). The present start point is (154.8, 196.4), which is 4.8 outside the face x = 150. The opposite side of the plate starts at (145.2, 203.6), 3.6 outside the face y = 200. Following the plate sides back along the diagonal, the gaps are 8 and 4.5 long.

The cure is to move the inner end back towards the centre until both of its side edges are on or inside the faces. Moving back by d changes x by d times h over the diagonal, while the half thickness pushes one side out by thick/2 times b over the diagonal. That side is flush when d equals thick/2 times b/h. The other side gives thick/2 times h/b by the same argument, so the larger ratio decides the depth.

With the example values the depth is 6 times 400/300, which is 8. The start point becomes (150, 190), exactly on the face x = 150, and the opposite side starts at (140.4, 197.2), inside both faces. Both wedges are closed, and no smaller depth would close the first one.

The outer end must not move, because length describes the total reach. So the plate has to grow by the same depth: 100 becomes 108 in this example. From the old start the outer corner of the plate is at (154.8 + 60, 196.4 + 80), and from the new one it is at (150 + 64.8, 190 + 86.4). Both give (214.8, 276.4). Moving the start without lengthening the plate would shorten its visible part, which would only trade one error for another.

A square section is a useful second check. With h = b = 400 and thick = 20 both ratios are 1, so the depth is 10. Today the two sides of the first plate start near (207.07, 192.93) and (192.93, 207.07), each 7.07 outside a face. Afterwards they start near (200, 185.86) and (185.86, 200), each exactly on its own face. A fixed depth of half a thickness would pass this case and still leave a gap on the 300 by 400 section, so the ratio is needed.

I could instead cut the inner end to a notch that follows the corner. That would avoid any overlap with the column, but GetSingleSolid is called here with a start point, three axes, a length and a height, and nothing in that call describes a notched end. Shaping it would mean working on the shared builder or on the finished solid, for a much bigger change. A small overlap inside the corner is the simpler price, and the visible outline comes out right.

There is one trap. When the total length is below the diagonal, stiffWidth is negative and the builder receives a negative length. With h = 300, b = 400 and length = 490 it gets -5. Adding a depth of 8 without a condition would turn that into 3, a small plate buried almost entirely in the column. I therefore apply the depth only when stiffWidth is positive, so in this case the start point and the length stay as they are, and so does whatever the builder makes of them.

The same condition covers a length exactly equal to the diagonal, where there is nothing beyond the corner to connect. The ratio itself divides by half the width and half the height. For a rectangular column both are positive, so I see no reason for a separate branch there. A very flat section gives a deeper start, for example 20 for a 200 by 800 section with 10 thick plates, and that is still well inside the section.

The four corners repeat the same offset arithmetic, the same call and the same null check. Adding a second offset to each copy would mean eight longer coordinate expressions with signs that are easy to get wrong. I would rather move that shared part into one private method that takes the corner, the two plan directions, the depth and the length. The signs then live only in the corner coordinates and in the directions, which are already there. The null check moves along, so a plate that the builder declines is still skipped.

The order of the plates stays first, second, third and fourth corner, and the vertical axis stays (0, 0, 1). The height and the level from GetDZ also go in as before. The connection creates this element with new StiffSimpleRCE(this), and neither that constructor nor the signature of jfst_1 needs to change. What a consumer can notice is a plate that is longer by the depth, and anything that measures the solid, such as a quantity, probably grows a little with it. Whether other code works out the same plate length on its own still has to be checked.

I also want to confirm that the builder treats the length as a plain extent along sx0. If it shapes the plate in proportion to its length, for instance with a sloped top, the slope would start slightly further in, although the outer end would still sit at the same place. The comments here describe the plate purely by start, direction and length, so I expect the simple reading to hold.

A test should pin the inner end for a section with unequal sides, at all four corners, checking that both side edges lie on or inside the faces. It should also check that the outer end stays at half the total length from the centre, measured along the diagonal. The square section deserves a case because both sides become flush together. The last case is a length of 490 on the 300 by 400 section, where the builder should still be asked for -5 from the unshifted corner.

@@ -75,6 +75,32 @@
 			return solid;
 		}
 		/// <summary>
+		/// Добавляет одно ребро по диагонали, заведённое в сечение на глубину inset
+		/// </summary>
+		private void AddDiagonalPlate (
+			REX.Common.Geometry.REXCompoundSolid solid,
+			double cornerX,
+			double cornerY,
+			REX.Common.Geometry.REXxyz sx0,
+			REX.Common.Geometry.REXxyz sz0,
+			double inset,
+			double plateLength )
+		{
+			var stiffThick2 = Parameters.thick * 0.5;
+
+			// From the corner, go back along the diagonal by the inset and sideways by half a
+			// thickness, so the plate straddles the diagonal.
+			var start = new REX.Common.Geometry.REXxyz (
+				cornerX - sx0.x * inset - sz0.x * stiffThick2,
+				cornerY - sx0.y * inset - sz0.y * stiffThick2,
+				GetDZ () );
+			var sy0 = new REX.Common.Geometry.REXxyz ( 0, 0, 1 );
+
+			var tempSolid = Connection.StiffSimpleI.GetSingleSolid ( start, sx0, sy0, sz0, plateLength, Parameters.height );
+			if (tempSolid != null)
+				solid.AddSolid ( tempSolid );
+		}
+		/// <summary>
 		/// Класс создает элемент из четырёх ребер по диагоналям колонны
 		/// </summary>
 		internal REX.Common.Geometry.REXSolid jfst_1 ()
@@ -94,78 +120,42 @@
 			// Толщина ребра, смещенная в центр
 			var stiffThick2 = Parameters.thick * 0.5;
 
+			// The inner end of a plate is square to the diagonal, so placed on the corner itself it
+			// would meet the column only along the corner edge. Moving it back by this depth brings
+			// both side edges of the plate onto or inside the column faces. The larger ratio of the
+			// section sides belongs to the face that is reached last.
+			var inset = 0.0;
+			// A plate that does not reach past the corner has no gap to close. Its start and length
+			// stay unchanged, otherwise the inset could turn a negative length into a positive one.
+			if (stiffWidth > 0)
+				inset = stiffThick2 * Math.Max ( outerRadius / innerRadius, innerRadius / outerRadius );
+			// The plate grows by the inset, so its outer end stays at half of the total length.
+			var plateLength = stiffWidth * 0.5 + inset;
+
 			// For each corner, sx0 is the unit direction from the centre through that corner, and
-			// sz0 is perpendicular to it in plan. The corner is shifted half a thickness against
-			// sz0 so the plate straddles the diagonal; ort_z holds the Y coordinate. Example: h =
-			// 300 and b = 400 give a half-diagonal of 250, so length = 700 leaves 200 and each
-			// plate is 100 long.
-			double ort_x, ort_z;
-
-			var sy0 = new REX.Common.Geometry.REXxyz ( 0, 0, 1 );
+			// sz0 is perpendicular to it in plan. Example: h = 300 and b = 400 give a half-diagonal
+			// of 250, so length = 700 leaves 200 and each plate stands out 100 from its corner. With
+			// thick = 12 the inset is 8 and the whole plate is 108 long.
 
 			var sx0 = new REX.Common.Geometry.REXxyz ( outerRadius, innerRadius, 0 ).GetUnitVector();
 			var sz0 = new REX.Common.Geometry.REXxyz ( -innerRadius, outerRadius, 0 ).GetUnitVector();
-			ort_x = outerRadius - sz0.x * stiffThick2;
-			ort_z = innerRadius - sz0.y * stiffThick2;
-
-			var tempSolid = Connection.StiffSimpleI.GetSingleSolid ( new REX.Common.Geometry.REXxyz ( ort_x, ort_z, GetDZ () ),
-				sx0,
-				sy0,
-				sz0,
-				stiffWidth * 0.5,
-				Parameters.height );
-
-			if (tempSolid != null)
-				solid.AddSolid ( tempSolid );
+			AddDiagonalPlate ( solid, outerRadius, innerRadius, sx0, sz0, inset, plateLength );
 
 			// The second corner is (-h/2, +b/2). sz0 is rebuilt so it stays perpendicular to the
 			// new diagonal.
 			sx0 = new REX.Common.Geometry.REXxyz ( -outerRadius, innerRadius, 0 ).GetUnitVector();
 			sz0 = new REX.Common.Geometry.REXxyz ( innerRadius, outerRadius, 0 ).GetUnitVector();
-			ort_x = -outerRadius - sz0.x * stiffThick2;
-			ort_z = innerRadius - sz0.y * stiffThick2;
-
-			tempSolid = Connection.StiffSimpleI.GetSingleSolid ( new REX.Common.Geometry.REXxyz ( ort_x, ort_z, GetDZ () ),
-				sx0,
-				sy0,
-				sz0,
-				stiffWidth * 0.5,
-				Parameters.height );
-
-			if (tempSolid != null)
-				solid.AddSolid ( tempSolid );
+			AddDiagonalPlate ( solid, -outerRadius, innerRadius, sx0, sz0, inset, plateLength );
 
 			// The third corner is (-h/2, -b/2).
 			sx0 = new REX.Common.Geometry.REXxyz ( -outerRadius, -innerRadius, 0 ).GetUnitVector();
 			sz0 = new REX.Common.Geometry.REXxyz ( -innerRadius, outerRadius, 0 ).GetUnitVector();
-			ort_x = -outerRadius - sz0.x * stiffThick2;
-			ort_z = -innerRadius - sz0.y * stiffThick2;
-
-			tempSolid = Connection.StiffSimpleI.GetSingleSolid ( new REX.Common.Geometry.REXxyz ( ort_x, ort_z, GetDZ () ),
-				sx0,
-				sy0,
-				sz0,
-				stiffWidth * 0.5,
-				Parameters.height );
-
-			if (tempSolid != null)
-				solid.AddSolid ( tempSolid );
+			AddDiagonalPlate ( solid, -outerRadius, -innerRadius, sx0, sz0, inset, plateLength );
 
 			// The fourth corner is (+h/2, -b/2).
 			sx0 = new REX.Common.Geometry.REXxyz ( outerRadius, -innerRadius, 0 ).GetUnitVector();
 			sz0 = new REX.Common.Geometry.REXxyz ( innerRadius, outerRadius, 0 ).GetUnitVector();
-			ort_x = outerRadius - sz0.x * stiffThick2;
-			ort_z = -innerRadius - sz0.y * stiffThick2;
-
-			tempSolid = Connection.StiffSimpleI.GetSingleSolid ( new REX.Common.Geometry.REXxyz ( ort_x, ort_z, GetDZ () ),
-				sx0,
-				sy0,
-				sz0,
-				stiffWidth * 0.5,
-				Parameters.height );
-
-			if (tempSolid != null)
-				solid.AddSolid ( tempSolid );
+			AddDiagonalPlate ( solid, outerRadius, -innerRadius, sx0, sz0, inset, plateLength );
 
 			return solid;
 		}
